When an effect has several primary targets, a location that accepts more than one of them is listed repeatedly among the valid secondary targets. Anything choosing from that list then favours the location. Each valid location should be offered once, in the existing order.

For every stored primary, the loop asks which secondary locations accept it and passes the answer straight to results.AddRange. Nothing compares the new ids with those already collected, and the comment above the call admits that a location valid for two primaries appears twice. The result is meant to be a set of candidates to choose from, so a repeated id carries no useful meaning. It does skew choices: SelectRandomTargetService and SelectRandomTargetAiSelectTargetStrategy take their candidates from this finder, and a uniform pick over a list with repeats is probably what they make. SimulateAndScoreAiSelectTargetStrategy would probably score the same location twice for nothing.

Suppose one primary accepts locations 10 and 11 and a second accepts 11 and 12. The present lines return [10, 11, 11, 12], so a uniform pick lands on 11 half the time. With the change the list is [10, 11, 12] and each location has a one in three chance. With a single primary accepting 10 and 11, both versions return [10, 11].

I want to keep the union of the per-primary answers and only skip ids already present. Swapping the loops, so that each location is tested against the primaries, would also avoid repeats, but it would order the list by location instead of by primary, and callers would notice that for no benefit. Requiring a location to suit every primary would be a rule change, not a repair. A separate set for seen ids would mean another allocation in code that takes its lists from a pool; a linear Contains on the result list is enough, since the number of locations is probably small. The per-primary overload stays as it is, because SecondaryTargetEffectCreator calls it directly for one primary at a time.

The pooled per-primary list is still returned after its ids are copied, so ownership does not change. The comment on the merge has to change, since it describes the repeats as expected. A test should use two primaries with overlapping locations and pin both the single occurrence and the first-seen order. Disjoint locations should still give the plain concatenation, and primaries with no accepted location should still give an empty list.

@@ -170,9 +170,9 @@
             {
                 PoolableList<int> secondaryTargetIds = FindValidSecondaryTargets(primaryTargetId, secondaryTargets, validator);
 
-                // The secondary ids of all primaries are merged without removing duplicates, so a
-                // location valid for two primaries appears twice.
-                results.AddRange(secondaryTargetIds);
+                // A location valid for several primaries is listed once, at the place where it was
+                // first found, so that it is not favoured when a target is picked from the list.
+                AddMissingIds(results, secondaryTargetIds);
 
                 Instances.Return(secondaryTargetIds);
             }
@@ -193,6 +193,19 @@
                 }
             }
             return results;
+        }
+
+        private void AddMissingIds(PoolableList<int> results, PoolableList<int> idsToAdd)
+        {
+            for (int i = 0; i < idsToAdd.Count; i++)
+            {
+                int id = idsToAdd[i];
+
+                if (!results.Contains(id))
+                {
+                    results.Add(id);
+                }
+            }
         }
 
         private bool IsValidMove(int cardId, int locationId, Validator validator)
